The remarks dialog has no quick way to start over. Someone who has typed a remark and changes their mind has to delete the text by hand, and even then the dialog still counts as having unsaved changes and Add stays available although there is nothing to save.

Please offer a clear action that a view can bind to. It should be available whenever the box holds any text, spaces included. It should empty the remarks, leave the dialog open without reporting a result to the caller, and return it to the unedited state, with Add unavailable until something is typed again.

The dialog collects one piece of text and hands it back through a callback. Editing Remarks marks the view dirty and prompts a fresh look at AddCommand, and CanAdd answers purely from NavigationContext.IsDirty. So availability of Add follows whether an edit has happened, not whether there is any text. That is fine on the way in, but nothing on this class takes the view back to its unedited state while the dialog stays open.

Take "Visa pending" as an input. Today the user types it, the context is dirty and CanAdd returns true. If they then delete it by hand, Remarks is an empty string, but that deletion is itself an edit, so the flag is still set and CanAdd still returns true. Add is offered and then refuses, because it checks that the remarks are not blank. With a clear action, the same text goes to null, the dirty flag is dropped and CanAdd returns false, so the button matches what is in the box.

I considered making CanAdd look at the text as well. That would change when Add is enabled for everyone who edits by hand, and it would probably hide the validation message that blank remarks lead to today. It would also leave the view dirty after the text is gone, which is the other half of the complaint. A separate command solves the stated need and leaves the rule in CanAdd as it is.

Order matters inside the clear action. Assigning Remarks marks the view dirty, so clearing the flag first would be undone at once. I therefore assign null, then call ClearIsDirty, then call RaiseCommandChanges. The last call is needed because the re-evaluation that comes with the assignment happens while the flag is still set; without a second one a bound Add button could stay enabled on a stale answer. I pick null over an empty string because it is the value Remarks holds before anything is typed, and the blank check treats both alike.

For enabling the action I use IsNullOrEmpty and not the whitespace test. With two spaces in the box, IsNullOrEmpty gives false and the action is available, which is what a user needs: the text looks empty, Add rejects it as blank, and clearing is the quick way out. With null or an empty string the action is disabled, so it never runs just to do nothing. That does mean someone who has already deleted everything by hand keeps a dirty view, as today; I accept that, since the request is for an action on existing text.

The new command has to join the places where AddCommand is already looked after. RaiseCommandChanges must notify it, or a bound button would not learn that typing has begun. Cleanup must drop it along with the add command, so that neither cached instance survives. The comments that speak only of AddCommand become too narrow there and in the header, so I widen them. I give the members names that mention remarks, which makes a clash with something in the base class less likely.

Clearing does not touch _crewNavParam, so SaveExecuted is not called and the caller hears nothing until the user actually adds or closes. The view model is registered together with AddTorvalixMissingRemarksView under the "Crew" module, and that registration keeps working because the parameterless constructor is unchanged. A button in that view still has to be bound to the command before users see the action; that belongs to the view.

A test should set Remarks to "Visa pending" and check that the clear command can execute, run it, and then expect null remarks, a context that is not dirty, and an add command that cannot execute. It should also check that SaveExecuted was not invoked. Two more cases are worth pinning: two spaces enable the action, and untouched remarks do not. Typing again after a clear should make both commands available, which guards the way back out of the unedited state.

@@ -1,7 +1,8 @@
 /*
  * Collects a remarks text in a dialog and hands it back through the navigation parameter's
  * callback. Refresh reads a CrewNavParam and fills the title, prompt and label, falling back to
- * fixed defaults. Editing Remarks marks the view dirty and re-evaluates AddCommand. Add checks
+ * fixed defaults. Editing Remarks marks the view dirty and re-evaluates both commands. Clearing
+ * the remarks makes the view clean again without calling back or closing the dialog. Add checks
  * that the remarks are not blank, then calls SaveExecuted(true, Remarks) before closing, while
  * Close reports SaveExecuted(false, null). If Refresh has not set the parameter, Add does nothing.
  */
@@ -89,6 +90,21 @@
             }
         }
 
+        private RelayCommand _clearRemarksCommand;
+        /// <summary>
+        /// Empties Remarks and keeps the dialog open. Enabled while there is any text, including
+        /// whitespace that Add would reject.
+        /// </summary>
+        public RelayCommand ClearRemarksCommand
+        {
+            get
+            {
+                // Built lazily and cached in the same way as AddCommand.
+                return _clearRemarksCommand ?? (_clearRemarksCommand =
+                    new RelayCommand(ClearRemarks, CanClearRemarks));
+            }
+        }
+
         public AddTorvalixMissingRemarksViewModel() : base(string.Empty, string.Empty, new ResourceIcon(string.Empty)) { }
 
         protected override void Initialise()
@@ -127,6 +143,11 @@
                 // Makes bound controls call CanAdd again after Remarks changes.
                 _addCommand.RaiseCanExecuteChanged();
             }
+            if (_clearRemarksCommand != null)
+            {
+                // Clearing is offered only while there is text to remove.
+                _clearRemarksCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -151,6 +172,22 @@
             return this.NavigationContext != null && this.NavigationContext.IsDirty;
         }
 
+        private bool CanClearRemarks()
+        {
+            // Whitespace-only text counts as something to clear, although Add rejects it as blank.
+            return !string.IsNullOrEmpty(Remarks);
+        }
+
+        void ClearRemarks()
+        {
+            // Null is the value Remarks has before anything is typed.
+            Remarks = null;
+            // Assigning Remarks has just marked the view dirty, so the flag is dropped afterwards.
+            // The commands are then checked again because CanAdd depends on that flag.
+            ClearIsDirty();
+            RaiseCommandChanges();
+        }
+
         void Add()
         {
             // Both checks must pass before the callback runs; otherwise the dialog stays open.
@@ -165,8 +202,9 @@
 
         public override void Cleanup()
         {
-            // Dropping the cached command means the next AddCommand access builds a new one.
+            // Dropping the cached commands means the next access to either one builds it anew.
             _addCommand = null;
+            _clearRemarksCommand = null;
             _crewNavParam = null;
             base.Cleanup();
         }
